Time away is measured wrongly when the server time is unavailable. Gold earned in battle then refreshes only the local timestamp, so once the connection returns, getOfflineSeconds counts the whole stretch of offline play as time away. Reading the value twice also returns the same local stretch again, and a read in the very millisecond of the last gold returns the entire device uptime. Players can therefore be credited for time they spent playing, or credited twice. Each stretch away should be counted once, and battle time never, with or without a connection. Existing saves must keep working.

Time away rests on two stored values: the boot clock in milliseconds and the server clock in seconds, both taken when gold arrives in battle. getOfflineSeconds computes a gap from each and returns the larger. That only makes sense if both values describe the same moment, and the present code lets them drift apart in two places.

The first place is onGoldReceivedInBattle. It always writes the boot clock, but writes the server value only when the current server time is positive. Without a connection the local value keeps up with play while the server value stays at the last connected moment. When the connection returns, the server gap spans all the offline play, and because the larger gap wins, that is the one returned.

With numbers: the server value is 1000000 and the local one 2000000 when the connection drops. The player fights for two hours and last receives gold at boot time 9200000. Ten seconds later the server answers 1007210 and the boot clock reads 9210000. Today the local gap is 10 seconds and the server gap is 7210, so the method returns 7210 for a player who has been away for ten seconds.

The second place is getOfflineSeconds itself. It moves the stored server value to the current time, and its comment promises that a second call is near zero. The local value is never moved, though, so a second call still finds the full local gap and the maximum brings it back. With a local value of 400000 and a boot clock of 1000000, the first read gives 600 seconds, and another read one second later gives 601.

There is a smaller trap in the same lines. The local gap falls back to the whole uptime whenever the boot clock is not strictly greater than the stored value, which is meant for a restarted device. Equality lands in that branch too: a stored value of 5000000 read at 5000000 gives 5000 seconds instead of 0. Once reads move the local value, two reads in the same millisecond would hit this directly, so equality has to count as a gap of zero.

The rule I want is that the two timestamps always move together, through one routine used both when gold arrives and when time away is read. If server time is available, both are set to now. If it is not, but a server value was recorded earlier, that value is carried forward by however much the boot clock has advanced since the local one. If no server value was ever recorded, only the local one moves, as it does today on gold.

Rounding matters in the carried case. Gold may well arrive several times a second, and adding whole seconds while setting the local value to now would throw away the fraction each time. With gold every 400 milliseconds the server value would never move at all. So the local value is set to now minus the leftover milliseconds. The first two arrivals leave both values alone, and the third sees 1200 milliseconds, adds one second and leaves 200 to count next time. The price is that the local value can lag by less than a second, which is harmless here.

Running the earlier example under this rule, the two hours of offline play carry the server value to about 1007200 alongside a local value near 9200000. When the server answers 1007210, both gaps are about ten seconds, and that is what the player gets. The double read changes as well: the first read of 600 seconds moves the local value to 1000000, and the read one second later returns 1.

A restarted device deserves care, because there the boot clock says less than the truth. Take a server value of 1000000 and a local value of 50000000, a restart, and a read without a connection at an uptime of 300000. Only 300 seconds can be proven, so 300 is returned and the server value becomes 1000300. If a later read at uptime 360000 sees server time 1036000, it returns the remaining 35700. The total is 36000, which is the real gap. Today those two reads give 300 and then 36000.

The carried server value should never run ahead of real time in that scheme, since uptime after a restart is at most the time since the last gold. An undetected restart, where the new uptime already exceeds the stored value, adds even less than really passed. Errors therefore lean towards the player and are settled by the next read that has server time. If server time instead arrives during battle, the gold handler sets both values to now and any unread remainder is lost, just as today.

I considered simply ignoring the server gap when it exceeds the local one. That would be shorter, but the server gap is the only thing that recovers time lost to a restart, and from the two gaps alone I cannot tell a restart with a long uptime from a stretch of offline play. I also considered storing a flag or a second local value. Carrying the existing value forward needs neither, so the saved data keeps the same two entries with the same units. A save that already holds a stale server value can still overstate once, on its next connected read, and I see no reliable way to recognise that.

The callers notice one thing: reading now uses up the local stretch as well as the server one. LogicGeneral reads getOfflineSeconds and then getMaxOfflineSeconds, so it probably caps the value and pays it out in one go. It still has to be checked that nothing reads once to display and again to pay, or reads again when server time arrives and expects the full total. The existing comment already describes near zero on a second call as the intent, so I follow it. When neither timestamp is recorded, the method still returns 0 and writes nothing.

Measuring has to happen before moving, otherwise every read would yield zero. The two measurements become small helpers so that the restart rule exists once, shared by the read and the carry. The server gap is reported as 0 when the server time is missing or not past the stored value; the maximum with a non-negative local gap already hid negative values, so nothing returned depends on that. Both values are saved on a read, because saving only one would leave a mismatched pair if the game closes straight afterwards.

Tests should drive a controllable boot clock and server clock. They should pin the offline battle case at about 10 rather than 7210, the two consecutive reads with and without server time, and the equal-millisecond read at 0. A run of sub-second gold arrivals should show the server value advancing by the true total, to within a second. The restart sequence should return 300 and then 35700, and a group with no recorded gold should return 0 and stay unrecorded.

@@ -1,8 +1,9 @@
 /*
  * Stores per-player game progress as child data of one group: five ally slots, the current wave,
  * silo level, reset count, unlocked worlds, highest stage and a sign-in prompt state. Two gold
- * timestamps, one local in milliseconds and one server in seconds, are written by
- * onGoldReceivedInBattle and read back by getOfflineSeconds to measure time away. onReachWave maps
+ * timestamps, one local in milliseconds and one server in seconds, mark the same moment and move
+ * together: onGoldReceivedInBattle sets them, and getOfflineSeconds measures time away from them
+ * and then moves them up. Without server time the local clock carries both. onReachWave maps
  * a wave to a world pair and can raise the unlocked world count, and load removes duplicate ally
  * ids after the base data is read.
  */
@@ -29,8 +30,12 @@
 		
 		const int ID_LOGIN_PROMPT_STATE = 12;
 
+		const long MS_PER_SECOND = 1000L;
+
 		IntArrayString mEquippedAllies;
 		IntegerData mCurrentWave;
+		// Forms a pair with mLastServerSecondGoldReceivedInBattle; change both only through
+		// moveGoldTimestamps.
 		LongData mLastLocalMsGoldReceivedInBattle;
 		IntegerData mSiloLevel;
 		IntegerData mResetTime;
@@ -145,40 +150,25 @@
 
 		/// <summary>
 		/// Takes the larger of a local and a server elapsed time in seconds, or 0 when neither
-		/// timestamp has been recorded.
+		/// timestamp has been recorded. Both timestamps then move up to this call, so a second call
+		/// measures only from here, e.g. 300 seconds first, near 0 right after.
 		/// </summary>
 		public long getOfflineSeconds() {
+			if (mLastLocalMsGoldReceivedInBattle.getValue() <= 0 && mLastServerSecondGoldReceivedInBattle.getValue() <= 0) return 0;
+
 			TimeManager timeManager = RGame.getInstance().getTimeManager();
-			long localMax = 0;
-			{
-				long lastTimeReceivedGold = mLastLocalMsGoldReceivedInBattle.getValue();
-				if (lastTimeReceivedGold > 0) {
-					long currentMs = timeManager.getMillisSinceBoot();
-					// If the boot clock is not past the stored value, the whole current uptime is
-					// used as the gap instead of a negative one.
-					long deltaMs = currentMs > lastTimeReceivedGold ? currentMs - lastTimeReceivedGold : currentMs;
-					localMax = deltaMs / 1000;
-				}
-			}
-
-			long onlineSeconds = 0;
-			{
-				long lastServerSecondReceivedGold = mLastServerSecondGoldReceivedInBattle.getValue();
-				if (lastServerSecondReceivedGold > 0) {
-					long currentTime = timeManager.getCurrentServerSeconds();
-					if (currentTime > 0) {
-						onlineSeconds = currentTime - lastServerSecondReceivedGold;
-						// Advancing the stored server time means a second call measures only from
-						// this call, e.g. 300 seconds first, near 0 right after.
-						mLastServerSecondGoldReceivedInBattle.setValue(currentTime);
-						mLastServerSecondGoldReceivedInBattle.save();
-					}
-				}
-			}
-
-			if (localMax < onlineSeconds) localMax = onlineSeconds;
-
-			return localMax;
+			long currentMs = timeManager.getMillisSinceBoot();
+			long currentTime = timeManager.getCurrentServerSeconds();
+
+			// Both gaps have to be measured before the timestamps move.
+			long localSeconds = getLocalElapsedMs(currentMs) / MS_PER_SECOND;
+			long onlineSeconds = getServerElapsedSeconds(currentTime);
+
+			moveGoldTimestamps(currentMs, currentTime);
+			mLastLocalMsGoldReceivedInBattle.save();
+			mLastServerSecondGoldReceivedInBattle.save();
+
+			return localSeconds < onlineSeconds ? onlineSeconds : localSeconds;
 		}
 
 		public long getMaxOfflineSeconds() {
@@ -186,6 +176,22 @@
 			return 28800L;
 		}
 
+		long getLocalElapsedMs(long pCurrentMs) {
+			long lastMs = mLastLocalMsGoldReceivedInBattle.getValue();
+			if (lastMs <= 0) return 0;
+
+			// A boot clock behind the stored value means the device restarted, so at least the
+			// whole current uptime has passed.
+			return pCurrentMs >= lastMs ? pCurrentMs - lastMs : pCurrentMs;
+		}
+
+		long getServerElapsedSeconds(long pCurrentTime) {
+			long lastSecond = mLastServerSecondGoldReceivedInBattle.getValue();
+			// An unavailable server time is not positive and so also ends here.
+			if (lastSecond <= 0 || pCurrentTime <= lastSecond) return 0;
+			return pCurrentTime - lastSecond;
+		}
+
 		int getTotalWorldUnlocked() {
 			return mTotalWorldUnlocked.getValue();
 		}
@@ -199,14 +205,29 @@
 
 		public void onGoldReceivedInBattle() {
 			TimeManager timeManager = RGame.getInstance().getTimeManager();
-			mLastLocalMsGoldReceivedInBattle.setValue(timeManager.getMillisSinceBoot());
-			long currentTime = timeManager.getCurrentServerSeconds();
-			if (currentTime > 0) {
-				// A non-positive server time is treated as unavailable and leaves the last stored
-				// server value in place.
-				mLastServerSecondGoldReceivedInBattle.setValue(currentTime);
-			}
+			moveGoldTimestamps(timeManager.getMillisSinceBoot(), timeManager.getCurrentServerSeconds());
 			save();
+		}
+
+		/// <summary>
+		/// Moves both gold timestamps to the given moment without saving them. A non-positive server
+		/// time is treated as unavailable; a recorded server value is then advanced by the time
+		/// that passed on the local clock.
+		/// </summary>
+		void moveGoldTimestamps(long pCurrentMs, long pCurrentTime) {
+			long newLocalMs = pCurrentMs;
+
+			if (pCurrentTime > 0) {
+				mLastServerSecondGoldReceivedInBattle.setValue(pCurrentTime);
+			} else if (mLastServerSecondGoldReceivedInBattle.getValue() > 0) {
+				long elapsedMs = getLocalElapsedMs(pCurrentMs);
+				mLastServerSecondGoldReceivedInBattle.setValue(mLastServerSecondGoldReceivedInBattle.getValue() + elapsedMs / MS_PER_SECOND);
+				// The part below one second stays on the local side, so frequent calls do not
+				// lose it: 400 ms three times adds 1 second and leaves 200 ms.
+				newLocalMs = pCurrentMs - elapsedMs % MS_PER_SECOND;
+			}
+
+			mLastLocalMsGoldReceivedInBattle.setValue(newLocalMs);
 		}
 
 		/// <summary>
